The coaching tips on the player HUD have no upper bound. Every time a tip's condition outlasts its delay the tip comes back, so someone who has already been told to shift several times still gets the prompt, and its slow motion, on every late gear. Designers need to cap, separately for the gas, nitro, gear and launch tips, how often each appears in one race, counting afresh when the next race's Welcome stage begins. Slow motion, the hand and shift-up prompts should follow the gear cap, and the ready prompt must not fill the gap. Unset caps must leave everything as today.

Each tip is driven by a bare float. While the tip's condition holds, the float grows by Time.unscaledDeltaTime, otherwise it drops to zero, and the tip is visible whenever the float exceeds its delay. Nothing remembers that the tip has been seen before. The only tuning a designer has over frequency is the delay, and raising it makes the first, useful prompt late as well.

The gear tip is where this hurts most. Its timer restarts after each shift, so one race offers a fresh chance to show it in every gear. The same show flag also switches on SloMoManager.Set when useSlowdown is on, so a player who is habitually a little late gets the race slowed again and again, long after the message has landed.

What is missing is a memory of showings, not another threshold. I need to know when one uninterrupted hold becomes a showing, count it once, let it run to its natural end, and refuse the next one when the allowance is spent. That is the same for all four timers, so I put it in a small private class, TipTimer, and replace the four floats with four instances.

The alternative suggested by the present layout is to add a counter and a "was visible last frame" flag beside each float, and extend each if/else in Update. That means eight more fields and four copies of a transition check that is easy to get subtly wrong. A class keeps the rule in one place, and Update goes back to stating only the conditions.

The timer exposes two answers, and the difference matters. IsDue says the delay has passed, which is exactly today's comparison. IsShown says it is due and the allowance permits it. With a single combined flag, the Ready tip would misbehave: its line requires !show, meaning the gear delay has not passed yet. If show goes false because the cap is spent, Ready would stay lit for the whole late hold, just where the gear prompt used to be. So Ready tests !gearTimer.IsDue instead.

Take a gear delay of 0.5 and a cap of 2, in a slalom race with optimal 6000, greenZoneWidth 1000 and rpm 5800. On the third late gear the timer reaches 0.6. Today show is 0.6 > 0.5, true, so the gear tip appears a third time, and with useSlowdown on the time scale follows the curve at 0.6. Under the new lines IsDue is true, showings is already 2, so IsShown is false: no tip and no slow motion. Ready stays off too, because IsDue is true, even though 5800 is above its threshold of 4000.

With the cap left at 0 the same moment gives IsDue true and IsShown true, which is the present result. Zero is what an int field gets in any scene saved before it exists, so existing HUDs keep their behaviour without anyone touching them. I treat negative values as unlimited as well, since a negative cap has no sensible meaning.

The second case worth following is a showing in progress. When the first allowed showing starts with a cap of 1, showings becomes 1 straight away, and a plain showings < limit test would hide the tip on the very next frame. The counted flag prevents that: once a hold has been counted it stays allowed until the elapsed time falls back to the delay or below. A refused hold is never counted, so it stays refused throughout and cannot flicker on.

A showing should only use up the allowance if the player can see it. The gas timer also runs during the Countdown stage, when its tip is forced off, so it passes waitPlayerStart as canBeSeen. The gear tip is masked by the states array, and EnabledControls calls GearState to switch gear tips off and on, so the gear timer passes the PressGear entry. A masked hold is timed and can still drive slow motion as it does now, but it costs nothing.

Slow motion belongs to the gear prompt, so it reads the same show flag and stops with it. The once-only reset through timeReset needs no change, because a refused hold never reaches Set. The hand tip is assigned from show too, and the shift-up tip probably reads the same flag, so one gear cap covers them all. TutorialSecondRaceController sets useSlowdown and useHand on this component; with no cap configured, those settings act as before.

The count has to mean "per race". The HUD object is probably rebuilt with each race, but I would rather not lean on that. Update already knows when a Welcome stage is running, so I remember that from the previous frame and clear all four counts on the frame it starts. StartRace deliberately leaves Elapsed alone: if the gas timer is already running at that moment, the tip appears exactly when it would today, and that showing is charged to the new race.

The gear timer has one extra duty: when its condition fails, lastGear is recorded so that timing resumes on the following frame after a shift. I keep that if/else and call Tick from both branches, with true and false, so the recording happens at the same point as now. The other three conditions are plain expressions and go straight into one call each.

Time stays unscaled. The gear timer feeds timeSlowdown.Evaluate, and if it counted scaled seconds the slowdown would stretch its own progress along the curve. Elapsed therefore accumulates Time.unscaledDeltaTime as the floats do, and the curve receives the same values for any showing that is allowed.

A test should pin the cap at 0 against the present behaviour over several late gears, then a cap of 2 over three, checking that the first two showings last their full hold and the third gives neither tip nor slow motion. It should also check that Ready stays dark during the refused hold, that gear holds masked through GearState leave the allowance intact, and that entering Welcome again restores it.

@@ -4,21 +4,83 @@
  * coroutine that polls HudTip.GetTip until the tips are found, and Update does nothing until then.
  * Update reads the current race stages. For each tip it adds unscaled time to a timer while that
  * tip's condition holds, resets the timer otherwise, and shows the tip once the timer passes its
- * delay. The gear tip can also drive slow motion through SloMoManager.
+ * delay, unless the tip has already been shown as often as its limit allows in this race. The
+ * gear tip can also drive slow motion through SloMoManager.
  */
 using UnityEngine;
 using System.Collections;
 using dependency;
 
 public class PlayerAdviserHud : MonoBehaviour {
+	/// <summary>
+	/// Times how long one tip's condition has held and counts how often the tip has been shown in
+	/// the current race.
+	/// </summary>
+	private class TipTimer
+	{
+		/// <summary>
+		/// Seconds the condition has held without a break, in unscaled time.
+		/// </summary>
+		public float Elapsed { get; private set; }
+		/// <summary>
+		/// The delay has passed, whether or not the limit still allows a showing.
+		/// </summary>
+		public bool IsDue { get; private set; }
+		/// <summary>
+		/// The delay has passed and the limit allows this showing.
+		/// </summary>
+		public bool IsShown { get; private set; }
+
+		private int showings = 0;
+		// True once the showing in progress has been added to showings.
+		private bool counted = false;
+
+		/// <summary>
+		/// Call once per frame. A limit of 0 or less means no limit. A showing uses up the limit
+		/// only if canBeSeen is true at some point while it lasts.
+		/// </summary>
+		public void Tick(bool condition, bool canBeSeen, float delay, int limit)
+		{
+			// Unscaled time keeps the delays in real seconds while slow motion is on.
+			Elapsed = condition ? Elapsed + Time.unscaledDeltaTime : 0.0f;
+			IsDue = Elapsed > delay;
+			if (!IsDue)
+				counted = false;
+
+			// A showing that has been counted runs to its end, even if it was the last one allowed.
+			IsShown = IsDue && (counted || limit <= 0 || showings < limit);
+			if (IsShown && canBeSeen && !counted)
+			{
+				counted = true;
+				++showings;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the showings of the previous race. The running time is kept.
+		/// </summary>
+		public void StartRace()
+		{
+			showings = 0;
+			counted = false;
+		}
+	}
+
+	// Whether the Welcome stage was running in the previous update.
+	private bool welcomeRunning = false;
+
 	[Header("Gas button")]
 	public float tipDelayGasButtonOnStart;
-	private float gasElapsed = 0.0f;
+	[Tooltip("Most showings per race, 0 for no limit")]
+	public int tipLimitGasButtonOnStart = 0;
+	private readonly TipTimer gasTimer = new TipTimer();
 	private HudTip pressStartTip = null;
 	
 	[Header("Nitro button")]
 	public float tipDelayNitroButton;
-	private float nitroElapsed = 0.0f;
+	[Tooltip("Most showings per race, 0 for no limit")]
+	public int tipLimitNitroButton = 0;
+	private readonly TipTimer nitroTimer = new TipTimer();
 	private HudTip pressNitroTip = null;
 	public int tipNitroGear = 3;
 	public int tipNitroGearSlalom = 4;
@@ -29,7 +91,9 @@
 	public bool useSlowdown;
 	
 	private int lastGear = 0;
-	private float gearElapsed = 0.0f;
+	[Tooltip("Most showings per race, 0 for no limit. Also limits the slow motion")]
+	public int tipLimitGearButton = 0;
+	private readonly TipTimer gearTimer = new TipTimer();
 	private HudTip pressGearTip = null;
 	private HudTip pressGearHandTip = null;
 	private HudTip readyTip = null;
@@ -57,7 +121,9 @@
 	
 	[Header("Launch button")]
 	public float tipDelayLaunchButton;
-	private float launchElapsed = 0.0f;
+	[Tooltip("Most showings per race, 0 for no limit")]
+	public int tipLimitLaunchButton = 0;
+	private readonly TipTimer launchTimer = new TipTimer();
 	private HudTip pressLaunchTip = null;
 	
 	[Header("Split screen info")]
@@ -158,23 +224,24 @@
 		if (!playerCar)
 			return;
 		
+		// The start of the Welcome stage opens a new race, so every tip gets its full limit back.
+		if (waitPlayerStart && !welcomeRunning)
+		{
+			gasTimer.StartRace();
+			nitroTimer.StartRace();
+			gearTimer.StartRace();
+			launchTimer.StartRace();
+		}
+		welcomeRunning = waitPlayerStart;
+		
 		//Player Brakes
 		CarRpmInterpolator interpolator = playerCar.rpmInterpolator;
-		if ((waitPlayerStart || raceStarted) && playerCar.carX.accelerate <= Mathf.Epsilon)
-		{
-			// Unscaled time keeps these delays in real seconds while slow motion is on.
-			gasElapsed += Time.unscaledDeltaTime;
-		}
-		else
-		{
-			gasElapsed = 0.0f;
-		}
+		bool gasIdle = (waitPlayerStart || raceStarted) && playerCar.carX.accelerate <= Mathf.Epsilon;
+		// The timer also runs during the countdown, but the tip can be seen only in Welcome.
+		gasTimer.Tick(gasIdle, waitPlayerStart, tipDelayGasButtonOnStart, tipLimitGasButtonOnStart);
 		if (pressStartTip)
 		{
-			if (waitPlayerStart)
-				pressStartTip.isVisible = gasElapsed > tipDelayGasButtonOnStart;
-			else
-				pressStartTip.isVisible = false;
+			pressStartTip.isVisible = waitPlayerStart && gasTimer.IsShown;
 		}
 		
 		//Press Nitro
@@ -183,17 +250,11 @@
 		// Slalom races wait for a higher gear before suggesting nitro.
 		int minGear = (raceType != LevelData.RaceType.Slalom) ? tipNitroGear : tipNitroGearSlalom;
 		
-		if (raceActive && nitroCount > 0 && playerCar.carX.gear == minGear && playerCar.nitroUsed == 0)
-		{
-			nitroElapsed += Time.unscaledDeltaTime;
-		}
-		else
-		{
-			nitroElapsed = 0.0f;
-		}
+		bool nitroUnused = raceActive && nitroCount > 0 && playerCar.carX.gear == minGear && playerCar.nitroUsed == 0;
+		nitroTimer.Tick(nitroUnused, true, tipDelayNitroButton, tipLimitNitroButton);
 		if (pressNitroTip != null)
 		{
-			pressNitroTip.isVisible = nitroElapsed > tipDelayNitroButton;
+			pressNitroTip.isVisible = nitroTimer.IsShown;
 		}
 		
 		//Gear timer
@@ -205,17 +266,18 @@
 			// Counts only while the gear is unchanged since the last frame, above neutral and not
 			// shifting, with rpm above the lower edge of the green zone. For example, optimal 6000
 			// and greenZoneWidth 1000 give a threshold of 5500.
-			gearElapsed += Time.unscaledDeltaTime;
+			// A tip hidden through GearState does not use up the limit.
+			gearTimer.Tick(true, states[(int)HudTip.TipType.PressGear], tipDelayGearButton, tipLimitGearButton);
 		}
 		else
 		{
 			// Any failed condition records the current gear, so after a shift the timer starts
 			// again on the following frame.
 			lastGear = playerCar.carX.gear;
-			gearElapsed = 0.0f;
-		}
-		
-		bool show = gearElapsed > tipDelayGearButton;
+			gearTimer.Tick(false, states[(int)HudTip.TipType.PressGear], tipDelayGearButton, tipLimitGearButton);
+		}
+		
+		bool show = gearTimer.IsShown;
 		if (pressGearTip != null)
 		{
             pressGearTip.isVisible = show && states[(int)HudTip.TipType.PressGear];
@@ -226,12 +288,12 @@
             pressGearHandTip.isVisible = show && states[(int)HudTip.TipType.PressGearHand];
         }
         
-		// While the gear tip is due, the time scale follows the timeSlowdown curve at the growing
-		// gearElapsed. Once the tip is no longer due, timeReset makes SloMoManager.Reset run only
-		// once.
+		// While the gear tip is due and within its limit, the time scale follows the timeSlowdown
+		// curve at the growing elapsed time of gearTimer. Once that ends, timeReset makes
+		// SloMoManager.Reset run only once.
 		if (useSlowdown && show != false)
 		{
-			SloMoManager.Set(this, timeSlowdown.Evaluate(gearElapsed), false);
+			SloMoManager.Set(this, timeSlowdown.Evaluate(gearTimer.Elapsed), false);
 			timeReset = false;
 		}
 		else
@@ -258,21 +320,16 @@
             // Ready shows in slalom before the gear delay has passed, once rpm is within twice the
             // green zone width of optimal. For example, optimal 6000 and width 1000 give a
             // threshold of 4000.
-            readyTip.isVisible = showS && !show && interpolator.rpm > interpolator.optimal - interpolator.greenZoneWidth * 2 && states[(int)HudTip.TipType.Ready];
+            // IsDue ignores the limit, so Ready does not stand in for a gear tip that has used up
+            // its showings.
+            readyTip.isVisible = showS && !gearTimer.IsDue && interpolator.rpm > interpolator.optimal - interpolator.greenZoneWidth * 2 && states[(int)HudTip.TipType.Ready];
 		}
 		
 		//Launch Button
-		if (raceActive && playerCar.onStart)
-		{
-			launchElapsed += Time.unscaledDeltaTime;
-		}
-		else
-		{
-			launchElapsed = 0.0f;
-		}
+		launchTimer.Tick(raceActive && playerCar.onStart, true, tipDelayLaunchButton, tipLimitLaunchButton);
 		if (pressLaunchTip != null)
 		{
-			pressLaunchTip.isVisible = launchElapsed > tipDelayLaunchButton;
+			pressLaunchTip.isVisible = launchTimer.IsShown;
 		}
 	}
 }
